When one loot request lists the same thing twice, the second listing gives no roll of its own. This happens with a loot entry repeated in the list, an entry repeated under the same item loot, or a pool repeated inside one entry. All repeats are decided by the same hash, so two chances at a pool always come out as the same pick twice. Each listing should count as a separate roll, still repeatable for the same event. Loot for requests without repeats, and for the first listing of anything repeated, must stay exactly as it is today.

Every roll here is decided by a string. SelectLootForLootEntry passes the pool a key made of the prefix, the entry key and the pool key joined with colons, and the pool picks from that. The opening comment says each pool is rolled on its own hash key, but that only holds while every pool is named once. Nothing in the key says which listing of a pool is being rolled, so two listings of the same pool share one key and, with the same time passed in, should get one answer.

The same gap exists at three levels. In SelectLootForLootEntry the loop over entry.lootPoolKeys builds an identical string for a pool named twice. In SelectLootForLootEntries an entry key that occurs twice is passed on with the same prefix both times. In SelectLootForItemLootEntries the item loot id separates different item loots, but two listings of one entry under one item loot id still match. Mending only the pool loop would leave the other two wrong, so I treat all three together.

Take prefix "p" and an entry "e" whose pools are "k" and "k". Today both rolls use "p:e:k", so if the first picks some drop, the second picks it as well, and an entry meant to give two chances gives one doubled result. With the new code the first roll still uses "p:e:k" and the second uses "p:e:k#2". The two may still land on the same drop by weight, but no longer because they are the same roll.

For item loot 7 listing entry "e" twice, with pool "k", both listings give "p:7:e:k" today. Afterwards the first stays "p:7:e:k" and the second becomes "p:7#2:e:k". A plain list of entries that names "e" twice goes from "p:e:k" twice to "p:e:k" and "p#2:e:k". Each level puts its mark in a different part of the string, so a repeated entry that also repeats a pool yields four different keys.

The simplest alternative is to put the loop position into every key. That would separate the repeats too, but it would change the roll of every pool in every request, and merely reordering the pools of an entry would change its loot. Counting only repeats leaves the first listing's key untouched, so a request without repeats gets the strings it gets now. I also avoid a colon before the number: "p:2:e:k" is already what item loot 2 produces under prefix "p", whereas "#" keeps the two apart unless a key itself contains that character, which is worth checking in the loot data.

The counting lives in a small private helper that takes the string to count and a dictionary owned by the calling method. The dictionary is created anew in each call, so no count carries over and the same event keeps giving the same loot when it is rolled again. I count the joined string instead of the bare entry or pool key because a dictionary rejects a null key, while joining a null into a string is harmless; the counting therefore adds no new failure. The public methods keep their signatures, and the number travels to SelectLootForLootEntry inside the prefix it already accepts.

Two separate calls to SelectLootForLootEntry with the same arguments still return the same loot. That is right, because the method cannot tell a second chance from a replay of the same event. If anything outside this class rebuilds these keys to confirm a result, it has to follow the same numbering for repeats; that still has to be checked. The opening comment and the ones beside the key building also need to describe repeats, or they become misleading.

A test should use a pool with several evenly weighted drops and many prefixes. It should pin that a doubled pool does not always return a matching pair, and the same for a doubled entry in both list methods. It should also pin that the first result equals that of a single listing, and that running the whole request again gives an identical list.

@@ -1,8 +1,10 @@
 /*
  * Rolling runs in two steps: SelectLootForItemLootEntries fills a LootDropsForItemLoot, and
  * afterwards that result is counted by drop id or given out. Each pool is rolled on its own hash
- * key, built from the prefix, the entry key and the pool key joined with colons. A pool adds at
- * most one drop to the output list, so an entry can yield between zero drops and one per pool.
+ * key, built from the prefix, the entry key and the pool key joined with colons. When one call
+ * lists the same entry or pool again, the key also carries the number of the repeat, so each
+ * listing is a roll of its own. A roll adds at most one drop to the output list, so an entry can
+ * yield between zero drops and one per listed pool.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -79,9 +81,12 @@
 
 		public void SelectLootForLootEntries(List<string> lootEntryKeys, string hashStringPrefix, List<ILootDrop> outLootDropIds, long now)
 		{
+			var seenEntries = new Dictionary<string, int>();
 			foreach (string key in lootEntryKeys)
 			{
-				SelectLootForLootEntry(key, hashStringPrefix, outLootDropIds, now);
+				// The second "e" under prefix "p" is rolled with prefix "p#2".
+				string repeatSuffix = RepeatSuffix(hashStringPrefix + ":" + key, seenEntries);
+				SelectLootForLootEntry(key, hashStringPrefix + repeatSuffix, outLootDropIds, now);
 			}
 		}
 
@@ -98,6 +103,7 @@
 			{
 				return;
 			}
+			var seenPools = new Dictionary<string, int>();
 			foreach (string poolKey in entry.lootPoolKeys)
 			{
 				LootPoolMessage poolMessage = LootPoolList.Instance.LoadByDropKey(poolKey);
@@ -105,8 +111,11 @@
 				{
 					continue;
 				}
-				// With prefix "p", entry "e" and pool "k" the key is "p:e:k".
-				ILootDrop drop = new LootPool(poolMessage).SelectReward(hashStringPrefix + ":" + lootEntryKey + ":" + poolKey, now);
+				// With prefix "p", entry "e" and pool "k" the key is "p:e:k"; if the entry lists
+				// "k" again, the key of that second roll is "p:e:k#2".
+				string hashString = hashStringPrefix + ":" + lootEntryKey + ":" + poolKey;
+				hashString += RepeatSuffix(hashString, seenPools);
+				ILootDrop drop = new LootPool(poolMessage).SelectReward(hashString, now);
 				if (drop != null)
 				{
 					outLootDrops.Add(drop);
@@ -116,12 +125,16 @@
 
 		public void SelectLootForItemLootEntries(List<ItemLootEntry> itemLootEntries, string hashStringPrefix, LootDropsForItemLoot outLootDrops, long now)
 		{
+			var seenEntries = new Dictionary<string, int>();
 			foreach (ItemLootEntry itemLootEntry in itemLootEntries)
 			{
 				// Adding the item loot id to the prefix gives the same entry different rolls under
-				// different item loots. LootDrops creates the list on demand, so the id is listed
-				// even if nothing drops.
-				SelectLootForLootEntry(itemLootEntry.lootEntryKey, hashStringPrefix + ":" + itemLootEntry.itemLootId, outLootDrops.LootDrops(itemLootEntry.itemLootId), now);
+				// different item loots, and the repeat suffix does so for an entry listed again
+				// under the same item loot. LootDrops creates the list on demand, so the id is
+				// listed even if nothing drops.
+				string itemPrefix = hashStringPrefix + ":" + itemLootEntry.itemLootId;
+				itemPrefix += RepeatSuffix(itemPrefix + ":" + itemLootEntry.lootEntryKey, seenEntries);
+				SelectLootForLootEntry(itemLootEntry.lootEntryKey, itemPrefix, outLootDrops.LootDrops(itemLootEntry.itemLootId), now);
 			}
 		}
 
@@ -133,6 +146,20 @@
 		public bool ShouldForceLootDrop(ILootDropMessage lootDrop)
 		{
 			return lootDrop != null && lootDrop.BaseLootDrop() != null && forcedLootDropIds.Contains(lootDrop.BaseLootDrop().id);
+		}
+
+		/// <summary>
+		/// Counts the hash string in seen and returns what sets this listing apart: nothing for the
+		/// first one, so its roll does not depend on later repeats, then "#2", "#3" and so on.
+		/// </summary>
+		private static string RepeatSuffix(string hashString, Dictionary<string, int> seen)
+		{
+			int count;
+			seen.TryGetValue(hashString, out count);
+			count++;
+			seen[hashString] = count;
+			// "#" and not ":", because "p:2" is already the prefix of item loot 2.
+			return count == 1 ? "" : "#" + count;
 		}
 
 		private static void TrackRoll(int lootDropId)
